The hero summary panel works out experience progress twice, once for a hero with a next level and once for a hero at the top level. Each case subtracts the current threshold, sets the bar and writes its caption separately, and the next level is looked up twice. The two skill point counts repeat the same kind of statement as well. Please simplify this so each rule is stated once and the two cases differ only where they really do. Everything the panel shows must stay exactly as it is, including the top-level caption's plain, unspaced number.

The awkward part is the experience section at the end of Init. It fetches the current level's threshold and the localized caption, then asks for the entry at hero.Level + 1 purely to compare it with null, and asks for it again inside the branch to read its Exp. From there both branches follow the same route: set the "Progress" bar, keep the returned object, substitute %exp% in the caption, write it to "Text". Only the fraction and the substituted string differ, but a reader has to compare the statements to find that out.

The same subtraction, hero.Exp minus currentLevelExp, appears three times, and the span between thresholds appears twice in the first branch. That is the real cost: the bar and its caption describe the same quantity, yet each derives it independently. Someone adjusting how earned experience is counted could change the bar and miss the caption, and the panel would then contradict itself. Naming the earned amount and the span once removes that possibility.

I want the branch to decide only two values, the progress fraction and the experience text, with the writing to the panel done once after it. I considered collapsing the branch into conditional expressions, but the next level's Exp can only be read when the entry exists, so the null test would have to be repeated or nested. A plain if/else with two locals assigned on both sides stays readable, and the compiler insists that neither side forgets one. The existing comments about the share of the span and about the full bar still describe the branches they sit in.

The calculation also deserves its own private method. Init otherwise consists of storing the hero, simple label writes, the player info and the league table request, and the level table matters only to the progress bar and its caption. Init can call that method and then write the "Name" label, which keeps the label after the bar as it is today. Init itself keeps its signature, which matters because HeroTent calls it with a hero directly on the component.

Update has a smaller version of the same repetition: two statements that differ only in a label name and a SkillType value. A small private method taking those two arguments covers both. I could build the label from the skill type's name, since the two happen to line up, but that would tie the panel's object names to the names in SkillType, so I prefer to pass the label explicitly. The null check on _hero stays ahead of both calls, and the counts are still read from the hero every frame.

Take thresholds of 100 and 250 with 160 experience. Today the bar gets 60 / 150, which is 0.4, and the caption receives "60 / 150". With the new code the earned amount is 60 and the span is 150, so the fraction is again 0.4 and the text is the same. The float cast has to stay on the earned amount before the division; without it the result would be integer division and the bar would sit at zero.

For a hero with no next entry, suppose the current threshold is 5000 and the experience is 6200. The present code fills the bar with 1 and substitutes "1200" through plain ToString, without FormatWithSpaces. It is tempting to format both cases alike while merging them, but that would probably alter the visible caption, so the text stays a per-branch value. A level missing from the table altogether still fails when its Exp is read, as it does now. I also keep the earned amount as var, so it has whatever type the subtraction already yields and FormatWithSpaces receives the same argument type.

A test should pin both paths: the 0.4 bar with its two-number caption, and the full bar with the unspaced single number. A hero exactly on a threshold is worth adding, where the earned amount is 0 and the bar is empty. One thing to check is that SetProgress takes a float, as the calculated call suggests; the literal 1 then reaches it as the same value through the local.

@@ -26,8 +26,13 @@
         {
             return;
         }
-        Utils.SetText(gameObject, "CapacitySkillPoints", _hero.GetSkillPoints(SkillType.CapacitySkill).ToString());
-        Utils.SetText(gameObject, "SecondarySkillPoints", _hero.GetSkillPoints(SkillType.SecondarySkill).ToString());
+        SetSkillPoints("CapacitySkillPoints", SkillType.CapacitySkill);
+        SetSkillPoints("SecondarySkillPoints", SkillType.SecondarySkill);
+    }
+
+    private void SetSkillPoints(string labelName, SkillType skillType)
+    {
+        Utils.SetText(gameObject, labelName, _hero.GetSkillPoints(skillType).ToString());
     }
 
     public void Init(Hero hero)
@@ -43,28 +48,39 @@
         });
 
         Utils.SetText(gameObject, "HeroExpTotal", GameEngine.Localization.GetTextForce("herowindow_exp_total").Replace("%count%", hero.Exp.ToString()));
+        SetLevelProgress(hero);
+        Utils.SetText(gameObject, "Name", GameEngine.Localization.GetTextForce("herowindow_exp"));
+    }
+
+    // Fills the progress bar and its caption. The branches only choose the bar value and the exp
+    // text; both are written to the panel once, at the end.
+    private void SetLevelProgress(Hero hero)
+    {
         var heroLevels = Heroes.Common.Balance.Balance.HeroLevels.GetData("default");
         int currentLevelExp = heroLevels.GetByLevel(hero.Level).Exp;
-        string heroExpProgressText = GameEngine.Localization.GetTextForce("map_selection_panel/hero_exp_to_next_level");
-        if (heroLevels.GetByLevel(hero.Level + 1) != null)
+        var earnedExp = hero.Exp - currentLevelExp;
+        var nextLevel = heroLevels.GetByLevel(hero.Level + 1);
+        float progress;
+        string expText;
+        if (nextLevel != null)
         {
-            int nextLevelExp = heroLevels.GetByLevel(hero.Level + 1).Exp;
+            int levelSpan = nextLevel.Exp - currentLevelExp;
             // This is the share of the current level's span already earned, and the float cast
             // avoids integer division. With thresholds of 100 and 250 and 160 exp, the bar is 60 /
             // 150 = 0.4 and the text shows 60 / 150.
-            var go = Utils.SetProgress(gameObject, "Progress", (float)(hero.Exp - currentLevelExp) / (nextLevelExp - currentLevelExp));
-            heroExpProgressText = heroExpProgressText.Replace("%exp%", Utils.FormatWithSpaces(hero.Exp - currentLevelExp).ToString() + " / " + Utils.FormatWithSpaces(nextLevelExp - currentLevelExp).ToString());
-            Utils.SetText(go, "Text", heroExpProgressText);
+            progress = (float)earnedExp / levelSpan;
+            expText = Utils.FormatWithSpaces(earnedExp) + " / " + Utils.FormatWithSpaces(levelSpan);
         }
         else
         {
             // With no entry for the next level, the bar is full and the text shows only the exp
             // above the current threshold.
-            var go = Utils.SetProgress(gameObject, "Progress", 1);
-            heroExpProgressText = heroExpProgressText.Replace("%exp%", (hero.Exp - currentLevelExp).ToString());
-            Utils.SetText(go, "Text", heroExpProgressText);
+            progress = 1;
+            expText = earnedExp.ToString();
         }
-        Utils.SetText(gameObject, "Name", GameEngine.Localization.GetTextForce("herowindow_exp"));
+        string heroExpProgressText = GameEngine.Localization.GetTextForce("map_selection_panel/hero_exp_to_next_level").Replace("%exp%", expText);
+        var go = Utils.SetProgress(gameObject, "Progress", progress);
+        Utils.SetText(go, "Text", heroExpProgressText);
     }
 
     private Hero _hero;
